The star row layout in SetPetStar is hard to read and risky to adjust. Every star count spells out the full position expression for each star it shows, and the layout for exactly five stars is written out a second time for counts that match no other case. Anyone changing the spacing or alignment has to repeat it in many places and can easily miss one. The layout rule should be stated once, so that each count shows only which stars appear and how far along they sit. Every count must look exactly as it does today, including out-of-range ones.

SetPetStar decides two things for each star count: which of the five star objects are active, and where the active ones sit horizontally. The first is a short run of SetActive calls and reads well. The second is where the trouble lies, because every move is a two-line statement that fetches UISprite four times, builds a Vector3, takes x from star0 plus some multiple of fValue, and copies y and z back from the star being moved. The only parts that vary are the star and the multiple.

That statement is repeated for every star in every branch: once for a single star, twice for two, three times for three, four times for four, and four times again for five. The multiples are the real content of the layout, yet they sit in the middle of very long lines. A slip such as reading y from star2 while moving star3 would compile and be hard to spot, since neighbouring lines look almost the same.

The second problem is the end of the chain. The branch for _colorStar == 5 and the final else have identical bodies: the same five SetActive(true) calls and the same four moves at 1, 2, 3 and 4 times fValue. The explicit test therefore decides nothing. Without it, a count of 5 simply falls into the else and gets the same result, as a count of 6 already does. Keeping both copies only means that a later adjustment to the five-star row could reach one and not the other.

My approach is a small private method, SetStarOffset, which takes a star and an offset and places the star that far to the right of star0, leaving its y and z alone. Each branch then keeps its SetActive calls and has one short line per moved star, with the multiple of fValue in plain view. I keep the multiplication in the branches, so SetStarOffset knows nothing about spacing, and I leave fValue * 1 written that way because it lines up with the 2, 3 and 4 beside it.

I considered going further and computing the whole layout with a loop, since the multiples follow a centring rule. That would shorten the method more, but the choice of which objects are used for each count is not a plain run from the first star: one star uses star2, two use star2 and star3, three use star1 to star3, and four use star1 to star4. A formula for that mapping would have to be decoded by the reader, whereas the branches state it directly. Removing the repeated expression and the repeated branch addresses the actual weakness and leaves the table legible.

Take a count of 2. Today star2 gets star0's x plus 1.5 times fValue, and star3 gets star0's x plus 2.5 times fValue, each with its own y and z. Afterwards the same two stars are passed with fValue * 1.5f and fValue * 2.5f, and the method adds star0's x to each, so the positions are equal. Now take a count of 6. Today it matches none of the tests, reaches the else, shows all five stars and places star1 to star4 at 1 to 4 times fValue from star0. It still reaches the else and gets those values, and a count of 5 now arrives there too with the result its own branch gives today.

The new method goes through star.transform rather than through the UISprite component. A component's transform is that of the game object it is attached to, so this reads and writes the same localPosition and drops the repeated lookups. A star object with no UISprite makes no difference either: the spriteName assignments at the top of SetPetStar already throw on it before any position line is reached, and they stay. The stars are displayed as sprites, so that is probably not a setup that exists anyway.

star0 has to remain the fixed anchor. None of the branches moves it, and none will pass it to SetStarOffset. If someone did pass it, it would shift by the offset on every call, because its x is both the source and the target. The method's comment therefore says that offsets are measured from star0. Since x is read afresh from star0 on each call and only the other stars are written, the order of calls within a branch doesn't matter, and refreshing the same card repeatedly doesn't accumulate any drift.

Nothing outside this method needs to follow. The arrangement panel holds six of these cards and redraws them through Refresh_pet_icon_ui, whose signature is untouched, and SetPetStar keeps its name and parameter for anyone calling it directly. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the layout, not the helper. With five star objects given distinct y and z values and star0 at a nonzero x, it should call SetPetStar with 1 to 5 and check the active set and the x of each active star against star0, and also that y and z are unchanged. It should then check that 6 gives the same picture as 5, since those two now share one branch. Calling the method with 3 and then 2 is worth including as well, because star2 and star3 are reused at different offsets and must end at the later ones.

@@ -365,8 +365,7 @@
             star3.SetActive(false);
             star4.SetActive(false);
 
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 2,
-                star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
+            SetStarOffset(star2, fValue * 2);
         }
         else if (_colorStar == 2)
         {
@@ -376,10 +375,8 @@
             star3.SetActive(true);
             star4.SetActive(false);
 
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 1.5f,
-                star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
-            star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 2.5f,
-                star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
+            SetStarOffset(star2, fValue * 1.5f);
+            SetStarOffset(star3, fValue * 2.5f);
         }
         else if (_colorStar == 3)
         {
@@ -389,12 +386,9 @@
             star3.SetActive(true);
             star4.SetActive(false);
 
-            star1.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 1,
-                star1.GetComponent<UISprite>().transform.localPosition.y, star1.GetComponent<UISprite>().transform.localPosition.z);
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 2,
-                star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
-            star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 3,
-                star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
+            SetStarOffset(star1, fValue * 1);
+            SetStarOffset(star2, fValue * 2);
+            SetStarOffset(star3, fValue * 3);
         }
         else if (_colorStar == 4)
         {
@@ -404,16 +398,12 @@
             star3.SetActive(true);
             star4.SetActive(true);
 
-            star1.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 0.5f,
-                star1.GetComponent<UISprite>().transform.localPosition.y, star1.GetComponent<UISprite>().transform.localPosition.z);
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 1.5f,
-                star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
-            star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 2.5f,
-                star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
-            star4.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 3.5f,
-                star4.GetComponent<UISprite>().transform.localPosition.y, star4.GetComponent<UISprite>().transform.localPosition.z);
-        }
-        else if (_colorStar == 5)
+            SetStarOffset(star1, fValue * 0.5f);
+            SetStarOffset(star2, fValue * 1.5f);
+            SetStarOffset(star3, fValue * 2.5f);
+            SetStarOffset(star4, fValue * 3.5f);
+        }
+        else
         {
             star0.SetActive(true);
             star1.SetActive(true);
@@ -421,32 +411,21 @@
             star3.SetActive(true);
             star4.SetActive(true);
 
-            star1.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 1,
-                star1.GetComponent<UISprite>().transform.localPosition.y, star1.GetComponent<UISprite>().transform.localPosition.z);
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 2,
-                star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
-            star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 3,
-                star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
-            star4.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 4,
-                star4.GetComponent<UISprite>().transform.localPosition.y, star4.GetComponent<UISprite>().transform.localPosition.z);
-        }
-        else
-        {
-            star0.SetActive(true);
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(true);
-            star4.SetActive(true);
-
-            star1.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 1,
-                star1.GetComponent<UISprite>().transform.localPosition.y, star1.GetComponent<UISprite>().transform.localPosition.z);
-            star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 2,
-                star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
-            star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 3,
-                star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
-            star4.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fValue * 4,
-                star4.GetComponent<UISprite>().transform.localPosition.y, star4.GetComponent<UISprite>().transform.localPosition.z);
-        }
+            SetStarOffset(star1, fValue * 1);
+            SetStarOffset(star2, fValue * 2);
+            SetStarOffset(star3, fValue * 3);
+            SetStarOffset(star4, fValue * 4);
+        }
+    }
+
+    /// <summary>
+    /// Puts a star at the given x offset from star0, keeping the star's own y and z.
+    /// </summary>
+    private void SetStarOffset(GameObject star, float offset)
+    {
+        Vector3 pos = star.transform.localPosition;
+        pos.x = star0.transform.localPosition.x + offset;
+        star.transform.localPosition = pos;
     }
 
 
